The preference agent can save or delete a preference description, fetch a preference, a description or a description line by id, and save a preference with the remove-lower-levels choice, but only one item per call. The existing bulk preference save returns nothing and offers no such choice. Code that holds the agent directly must write its own loop each time and keep results matched to inputs. We want array forms of these six operations that work in the order given and, except for the delete, return results in matching positions. Existing operations and the service contract must stay as they are.

The agent is a thin layer: a Services86 value goes in, a converter turns it into the CRM form, the inner agent does the work, and the answer is converted back. GetPreference, GetPreferenceDescription and GetPreferenceDescriptionLine each take one integer id and return one converted object. DeletePreferenceDescription takes one id and returns nothing. Anyone with a handful of ids has to loop outside the agent and line the answers up with the ids by hand.

The gap is most awkward on the saving side. SavePreferences is described in its own comment as the bulk counterpart of SavePreference: the whole array is converted in one call and nothing is returned. SavePreferenceEntity is the save that returns the stored preference and takes removeLowerLevels, yet it accepts a single Preference. So a caller must choose between handing over an array and getting the stored copies back with control over lower levels.

I want array forms for exactly the six operations where this hurts: saving descriptions, deleting descriptions, reading preferences by id, saving preferences with the lower-level choice, reading descriptions by id, and reading description lines by id. Each one repeats the single item method of the same agent for every element. That keeps one conversion path per entity: whatever the single form does to a value, the array form does too, and a later change to the single form carries over without a second place to maintain.

The other route is to convert a whole array and hand it to the inner agent in one go, as SavePreferences does. That needs a matching bulk method on the inner side for every case, and I have no grounds to assume those exist with the semantics I want. Stretching SavePreferences itself is no better. It returns void, so making it return stored copies changes a contract operation, and sending its items through a different inner save could change results for people who rely on it today. Leaving it alone and putting the new form beside it is the safer choice.

Names need some care. An overload of GetPreferences taking an integer array would be tempting, but that name already takes PreferenceSpec values, and a second array overload makes a literal null argument ambiguous for code compiled against the class. GetPreferencesByIds avoids that and says what the numbers are. SavePreferenceEntities, SavePreferenceDescriptions, DeletePreferenceDescriptions, GetPreferenceDescriptions and GetPreferenceDescriptionLines are the plain plurals of the methods they repeat.

Take ids 7, 3 and 7 again for preferences. Today that is three separate GetPreference calls plus the caller's own bookkeeping. With the array form, one call asks the inner agent for 7, then 3, then 7, and gives back an array of length three whose first and last elements both come from id 7. I deliberately do not collapse duplicates, because the promise is that position n in the answer belongs to position n in the input. If the inner agent yields nothing for id 3, the middle slot holds whatever GetPreference gives for it, and the neighbours do not shift.

For saving, take two preferences A and B with removeLowerLevels set to true. Through SavePreferences the caller passes both but gets nothing back and has nowhere to put the flag. Through SavePreferenceEntities, A is saved with the flag, then B with the same flag, and the result is a two-element array with the stored A followed by the stored B. Order matters here: if both describe the same preference at different levels, the later save probably can remove what the earlier one stored, so the documentation states that the work follows array order.

Failure in the middle is the real cost of going item by item. If the second of three saves throws, the exception reaches the caller, the third is never attempted, and the first has already gone to the inner agent. Nothing in this layer can undo it, and I do not want to pretend otherwise by swallowing errors or gathering them up. The comments on the two saves and the delete say that earlier items are not rolled back. Anyone who needs all or nothing has to look for it deeper in the system.

The array helpers in the standard library fit this well. Array.ConvertAll returns an output array of the same length in input order, and Array.ForEach does the same walk when there is no result. Both treat an empty array as no work, so no inner call happens, and the reading and saving forms return an empty array. Both also throw ArgumentNullException for a null array, which gives all six methods one consistent answer without hand-written checks. That only needs the System namespace imported next to System.ServiceModel.

There is a boundary to be honest about. The header describes the agent as forwarding operations from the Services86 contract, and these six are not in that contract. Remote clients therefore do not see them; they serve code that holds the class itself. Extending the contract is a separate decision that affects service metadata and client proxies, so I leave it out. The header does need a short paragraph saying so, because otherwise its description no longer covers everything in the class.

Nothing existing changes its signature or body, so current calls keep going through the same lines. The number of inner calls also stays the same as for a hand-written loop: n items still mean n calls. The gain is convenience and a fixed rule for order and position, not fewer round trips, and the comments should not suggest more than that.

A test with a substitute inner agent should pin down the order and count of inner calls for 7, 3, 7, and the matching positions in the result. It should check that removeLowerLevels reaches every save, both when true and when false. An empty array should cause no inner call, a null array should give ArgumentNullException, and a failure on the second element should surface unchanged with the third never tried. The delete form deserves the same order and failure checks, since it has no result to inspect.

@@ -4,7 +4,12 @@
  * has its own converter, used inward for saves and outward for reads. PreferenceSpec and
  * PreferenceLevel values are converted before lookups. Section, key and id values, the status URL
  * string and the status payload string pass through unchanged.
+ *
+ * The array methods documented as working "one item at a time" are not contract operations. They
+ * serve code that holds this class directly, and repeat the matching single item method for each
+ * element in array order.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services86.Converters;
 
@@ -27,9 +32,30 @@
             return PreferenceDescriptionConverter.ToServices86(InnerAgent.SavePreferenceDescription(PreferenceDescriptionConverter.FromServices86(preferenceDescription)));
         }
 
+        /// <summary>
+        /// Saves the descriptions one item at a time, in array order, and returns the stored copies
+        /// in the same positions. An error stops the work; items saved before it are not rolled
+        /// back here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public PreferenceDescription[] SavePreferenceDescriptions(PreferenceDescription[] preferenceDescriptions)
+        {
+            return Array.ConvertAll(preferenceDescriptions, SavePreferenceDescription);
+        }
+
         public void DeletePreferenceDescription(int preferenceDescriptionId)
         {
             InnerAgent.DeletePreferenceDescription(preferenceDescriptionId);
+        }
+
+        /// <summary>
+        /// Deletes the descriptions one item at a time, in array order. An error stops the work;
+        /// items deleted before it are not rolled back here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public void DeletePreferenceDescriptions(int[] preferenceDescriptionIds)
+        {
+            Array.ForEach(preferenceDescriptionIds, DeletePreferenceDescription);
         }
 
         public PreferenceDescriptionLine CreateDefaultPreferenceDescriptionLine()
@@ -59,6 +85,16 @@
         public Preference GetPreference(int id)
         {
             return PreferenceConverter.ToServices86(InnerAgent.GetPreference(id));
+        }
+
+        /// <summary>
+        /// Reads preferences one item at a time. Each result has the same position as its id, and
+        /// an id given twice is read twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public Preference[] GetPreferencesByIds(int[] ids)
+        {
+            return Array.ConvertAll(ids, GetPreference);
         }
 
         public Preference SavePreferenceEntity(Preference preference, bool removeLowerLevels)
@@ -103,6 +139,16 @@
             return PreferenceDescriptionConverter.ToServices86(InnerAgent.GetPreferenceDescription(preferenceDescriptionId));
         }
 
+        /// <summary>
+        /// Reads descriptions one item at a time. Each result has the same position as its id, and
+        /// an id given twice is read twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public PreferenceDescription[] GetPreferenceDescriptions(int[] preferenceDescriptionIds)
+        {
+            return Array.ConvertAll(preferenceDescriptionIds, GetPreferenceDescription);
+        }
+
         public PreferenceDescription GetFromSectionAndKey(string section, string key)
         {
             return PreferenceDescriptionConverter.ToServices86(InnerAgent.GetFromSectionAndKey(section, key));
@@ -133,6 +179,16 @@
         public PreferenceDescriptionLine GetPreferenceDescriptionLine(int preferenceDescriptionLineId)
         {
             return PreferenceDescriptionLineConverter.ToServices86(InnerAgent.GetPreferenceDescriptionLine(preferenceDescriptionLineId));
+        }
+
+        /// <summary>
+        /// Reads description lines one item at a time. Each result has the same position as its id,
+        /// and an id given twice is read twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public PreferenceDescriptionLine[] GetPreferenceDescriptionLines(int[] preferenceDescriptionLineIds)
+        {
+            return Array.ConvertAll(preferenceDescriptionLineIds, GetPreferenceDescriptionLine);
         }
 
         public PreferenceDescriptionLine GetPreferenceDescriptionLineFromIdAndValue(int prefDescId, string prefValue)
@@ -157,6 +213,19 @@
             InnerAgent.SavePreferences(PreferenceConverter.FromServices86(preferences));
         }
 
+        /// <summary>
+        /// Saves the preferences one item at a time, in array order. Unlike SavePreferences above,
+        /// this takes the removeLowerLevels choice and returns the stored copies, in the same
+        /// positions. An error stops the work; items saved before it are not rolled back here.
+        /// </summary>
+        /// <param name="preferences">The preferences to save.</param>
+        /// <param name="removeLowerLevels">Passed on unchanged with every preference.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public Preference[] SavePreferenceEntities(Preference[] preferences, bool removeLowerLevels)
+        {
+            return Array.ConvertAll(preferences, preference => SavePreferenceEntity(preference, removeLowerLevels));
+        }
+
         public Preference[] GetPreferencesWithDisplayValues(PreferenceSpec[] specifications)
         {
             return PreferenceConverter.ToServices86(InnerAgent.GetPreferencesWithDisplayValues(PreferenceSpecConverter.FromServices86(specifications)));
